The XML decoder for RegulatorySpeedLimit reads the type element by counting nodes, so it only works when the enumerated value is self-closed. The same value written with a start tag and an end tag fails with a complaint that speed is missing. Malformed content inside type is blamed on speed, and a speed nested inside type can even be accepted. Both spellings of the value should decode alike. A type element with no value, with text, with a second value or with content inside the value should be rejected as a fault in type. XML that decodes correctly today must give the same result.

The weak spot is the middle of Decode(XmlReader, bool). Once the reader sits on the child of type, the method parses reader.LocalName as the enumerated value and then calls Read and MoveToContent twice. It assumes that the first step lands on the end tag of type and the second on speed. Nothing checks where the first step really lands.

That assumption holds for one spelling only. An XmlReader reports a self-closed element as a single node with IsEmptyElement true, but reports a start tag followed at once by an end tag as two nodes. XML treats the two spellings as the same content, and some serializers write the long one, so a decoder should not tell them apart.

Take a wrapper holding <type><v></v></type> and then a good speed element, where v stands for any valid value name. Under the present lines the value parses, the first Read reaches </v>, and the second reaches </type>. The node is an EndElement, so the method throws Asn1MissingRequiredException("speed") although speed is there. Under the new lines, IsEmptyElement is false on v, so the decoder consumes </v>, then </type>, and arrives on speed.

The unchecked step also lets bad input through. Suppose type contains <v/><w/><speed>…</speed> and the wrapper closes straight after it. Today the first Read lands on w and the second on the nested speed, whose name matches. Assuming Velocity leaves the reader past its own end tag, as the check after it expects, the next tag is </type>. That is an EndElement, so it is taken for the wrapper's end, and the result is accepted with w silently ignored. The new lines throw Asn1XmlUnexpElemExc with w as soon as they look for the end tag of type.

That second case matters beyond the one object. The final Read is meant to step past the wrapper's end tag, but here it steps past </type> and leaves the reader on the wrapper's end tag. SpeedLimitList decodes its elements through this method with asGroup false, so a misplaced reader would probably confuse the loop around it as well. Knowing that type is really closed before speed is read removes the cause.

The smallest remedy would be one conditional Read when the value element is not empty. It would cover the long spelling, but a second value, stray text or a nested element would still slide through the blind steps. Calling reader.Skip() on the value is also short and handles both spellings, yet it would discard whatever sits inside the value element without a word. I want the decoder to say what it expects at each position.

So I give the type element its own method, which consumes everything from its start tag to the tag after its end tag and returns the value. Decode is then left with the sequence itself: reach the first child, require type, decode it, require speed, decode it, check what follows. The repeated read, move and node type test becomes a few small private helpers, because the same test is spelled out in full three times in this method and a fourth copy inside type would be harder to follow.

For the errors I reuse what the method already throws. A tag of the wrong name gives Asn1XmlUnexpElemExc with that name, and anything that is neither a start nor an end tag gives XmlException("tag expected"). A self-closed type still gives Asn1Exception("unexpected empty element"). Callers that sort failures by exception class therefore meet no new classes from this code.

One equivalent case needs the same treatment. Today <type/> is refused as empty, but <type></type> gets past that check: the reader moves to the end tag, and the name type is handed to ParseValue as though it were a value. I treat an end tag in that position exactly like the self-closed form, with the same message. A type holding only whitespace or a comment ends up there too, because MoveToContent skips both.

Text inside type is similar. For <type>v</type> the present code stops on a text node, whose LocalName is empty, and passes that empty name to ParseValue. What comes back depends on ParseValue, which is probably an invalid value error about nothing. With the new lines the text node fails the tag test first, so the caller sees XmlException("tag expected"), the same answer that text directly inside the wrapper already gets.

The order of the existing checks has to survive the restructuring. A non-element where a child is due must still give Asn1MissingRequiredException for that child, and only then is the name compared. After type, the tag test still comes before the missing speed test, since the type method finishes by moving to the next tag. The self-closed wrapper check stays first and untouched. After speed, group mode still tolerates a following element, while the other mode rejects it and then reads past the end tag.

The starting position in group mode also stays as it is. The reader must already be on the first child, and I do not add a MoveToContent there, because that would loosen a contract this problem has nothing to do with. What I do add is documentation of where the reader must stand and where it is left, as those positions are what the old code got wrong and they are easy to misread from the body alone.

One small difference follows from having the type method return its result: if the content after a valid value is bad, the type field remains null, where today it is already set when the failure surfaces. Decode has thrown by then, so the object is not a usable result either way. When type is sound and speed is absent, type is still set before the missing speed error, as now.

Tests should decode the self-closed and the long spelling and compare the results for equality, including a comment between the two tags of the value. They should pin the exception for <type/>, <type></type>, text in type, a second value, an element inside the value, and a speed nested in type, and confirm that a truly absent speed still names speed. A list with two entries in the long spelling is worth having, as it shows that the reader is left past each wrapper. Group mode needs one case with a sibling after speed, which must still be left for the caller.

@@ -4,6 +4,10 @@
  * and then fills them. The JSON and PER encoders throw Asn1MissingRequiredException when a field
  * is null. GetElementCount, GetElementValue and GetElementName expose the same two fields at
  * indexes 0 and 1, and Equals and GetHashCode compare the fields by value.
+ *
+ * The XML decoder checks every tag it steps over. The type element must hold exactly one value
+ * element, which may be self-closed or written as a start tag and an end tag, and it must be
+ * closed before speed is looked for.
  */
 using System;
 using System.IO;
@@ -18,6 +22,14 @@
 ///   type SpeedLimitType,
 ///   speed Velocity
 /// }
+/// </code>
+/// In XML the value of type is an element named after the enumerated value, with no content of its
+/// own:
+/// <code>
+/// &lt;RegulatorySpeedLimit&gt;
+///   &lt;type&gt;&lt;valueName/&gt;&lt;/type&gt;
+///   &lt;speed&gt;...&lt;/speed&gt;
+/// &lt;/RegulatorySpeedLimit&gt;
 /// </code>
 /// </summary>
 public class RegulatorySpeedLimit : Asn1Seq, Asn1XerDecodeMethod {
@@ -181,12 +193,80 @@
     buffer.Context.EventDispatcher.EndElement("speed", -1);
   }
 
+  /// <summary>
+  /// Decodes a document whose root element is the wrapper. The name of the root is not checked.
+  /// The reader is left just past the root's end tag.
+  /// </summary>
   public void DecodeDocument(XmlReader reader) {
     reader.Read();
     if (!reader.IsStartElement()) throw new Asn1Exception("start tag expected");
     Decode(reader, false);
   }
 
+  /// <summary>
+  /// Skips whitespace, comments and processing instructions from the current node on, and insists
+  /// that what comes next is a start tag or an end tag. Text and the end of input are refused.
+  /// </summary>
+  private static void MoveToTag(XmlReader reader) {
+    reader.MoveToContent();
+    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
+  }
+
+  /// <summary>
+  /// Leaves the current node and moves to the next start tag or end tag.
+  /// </summary>
+  private static void ReadToTag(XmlReader reader) {
+    reader.Read();
+    MoveToTag(reader);
+  }
+
+  /// <summary>
+  /// Leaves the current node and moves to the next tag, which must be an end tag. The reader
+  /// guarantees that tags are balanced, so the end tag is that of the innermost open element.
+  /// </summary>
+  private static void ReadToEndTag(XmlReader reader) {
+    ReadToTag(reader);
+    if (reader.NodeType == XmlNodeType.Element) throw new Asn1XmlUnexpElemExc(reader.LocalName);
+  }
+
+  /// <summary>
+  /// Checks that the reader is on the start tag of the named child. Anything but a start tag means
+  /// that the child is missing, and a start tag of another name is unexpected.
+  /// </summary>
+  private static void RequireChild(XmlReader reader, string name) {
+    if (reader.NodeType != XmlNodeType.Element) throw new Asn1MissingRequiredException(name);
+    if (!reader.LocalName.Equals(name)) throw new Asn1XmlUnexpElemExc(reader.LocalName);
+  }
+
+  /// <summary>
+  /// Reads the type element, on whose start tag the reader must be, and returns its value. The
+  /// reader is left on the first tag after the end tag of type.
+  /// </summary>
+  private static SpeedLimitType DecodeTypeElement(XmlReader reader) {
+    // An enumerated value is written as an empty element named after the value, so type itself
+    // can never be empty.
+    if (reader.IsEmptyElement) throw new Asn1Exception("unexpected empty element");
+    ReadToTag(reader);
+    // A start tag followed by the end tag of type is the long spelling of the same empty element.
+    if (reader.NodeType == XmlNodeType.EndElement) throw new Asn1Exception("unexpected empty element");
+    // The reader now sits on the child element whose name is the enumerated value. That name is
+    // parsed and passed through ValueOf.
+    SpeedLimitType value = SpeedLimitType.ValueOf(SpeedLimitType.ParseValue(reader.LocalName));
+    // A self-closed value element is a single node. Written as a start tag and an end tag it is
+    // two, and nothing may stand between them.
+    if (!reader.IsEmptyElement) ReadToEndTag(reader);
+    // Only one value is allowed, so the next tag must be the end tag of type.
+    ReadToEndTag(reader);
+    ReadToTag(reader);
+    return value;
+  }
+
+  /// <summary>
+  /// Decodes the type and speed children, in that order. With asGroup false the reader must be on
+  /// the wrapper's start tag and is left just past the wrapper's end tag. With asGroup true there
+  /// is no wrapper: the reader must be on the first child and is left on the first tag after
+  /// speed, which belongs to the caller.
+  /// </summary>
   public void Decode(XmlReader reader, bool asGroup) {
     Init();
     // Unless decoding as a group, an empty wrapper such as <RegulatorySpeedLimit/> holds no type
@@ -194,33 +274,14 @@
     if (!asGroup && reader.IsEmptyElement) throw new Asn1MissingRequiredException("type");
     // As a group, the reader is already on the first child. Otherwise it first steps past the
     // wrapper's start tag.
-    if (!asGroup) {
-      reader.Read();
-      reader.MoveToContent();
-      if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
-    }
-    if (reader.NodeType != XmlNodeType.Element) throw new Asn1MissingRequiredException("type");
-    if (!reader.LocalName.Equals("type")) throw new Asn1XmlUnexpElemExc(reader.LocalName);
-    // An enumerated value is written as an empty element named after the value.
-    if (reader.IsEmptyElement) throw new Asn1Exception("unexpected empty element");
-    reader.Read();
-    reader.MoveToContent();
-    // The reader now sits on the child element whose name is the enumerated value. That name is
-    // parsed and passed through ValueOf.
-    type = SpeedLimitType.ValueOf(SpeedLimitType.ParseValue(reader.LocalName));
-    // These reads step past the empty value element and then past </type>, leaving the reader on
-    // the next element, which must be speed.
-    reader.Read();
-    reader.MoveToContent();
-    reader.Read();
-    reader.MoveToContent();
-    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
-    if (reader.NodeType != XmlNodeType.Element) throw new Asn1MissingRequiredException("speed");
-    if (!reader.LocalName.Equals("speed")) throw new Asn1XmlUnexpElemExc(reader.LocalName);
+    if (!asGroup) ReadToTag(reader);
+    RequireChild(reader, "type");
+    type = DecodeTypeElement(reader);
+    // The type element is closed by now, so a speed found here is its sibling and not nested in it.
+    RequireChild(reader, "speed");
     speed = new Velocity();
     speed.Decode(reader, false);
-    reader.MoveToContent();
-    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) throw new XmlException("tag expected");
+    MoveToTag(reader);
     // Outside group mode, nothing may follow speed except the wrapper's end tag, and the final
     // Read moves past it.
     if (!asGroup) {
